While a workshop upload is in progress, the uploader asks Steam for progress on every rendered frame and rebuilds the percentage label each time, although the number rarely changes between frames. When nothing is being uploaded, the component still receives a per-frame call that does no work. Make progress display cheap: refresh it only a few times a second, touch the label only when the displayed percentage really changes, and cost nothing per frame while no update is running. The texts shown, the upload flow and the result panel should stay as they are.

The hot path here is Update. On every frame it checks updateHandle.HasValue, and when a handle is present it calls SteamUGC.GetItemUpdateProgress and passes both byte counts to SetProgress. Uploading a content folder can take a while, so this path may run for thousands of frames in a row, at whatever rate the game renders.

The cost per frame has three parts. There is a call into the Steam library, a small percentage calculation, and then an unconditional assignment to progressTxt.text. The calculation is trivial. The assignment is not, because for any percentage other than zero the expression percent + "%" builds a new string on every call, even when the label already shows exactly that text.

Whether TextMeshPro itself ignores an assignment of equal text probably depends on the package version, and I do not want to rely on it. Even if it does, the string has been allocated by then and becomes garbage for the collector. The comparison belongs before the string is built, on the integer percentage.

A concrete case shows the waste. With 512 of 2048 bytes processed, SetProgress computes 25 and writes "25%". If the next reading is 520 of 2048, the exact value is about 25.39, which truncates to 25 again. The present lines build and assign "25%" a second time. With the last shown value remembered, the second reading returns before any string is created, and the label still says "25%".

At most 101 distinct percentages exist after the clamp to 0 through 100, so a steadily advancing upload needs at most 101 label writes, however many frames it spans. I considered a prepared table of all the label strings, but once unchanged values are skipped it would save very little and only add something to maintain.

The remembered value needs a starting state that no real percentage can match. I use -1, since the clamp never yields a negative number. The first call to SetProgress therefore always writes, which matters because the label may hold some other text when the component comes up. I also want the remembered value updated in the same place as the label, so that the two cannot drift apart.

Skipping the label write does not remove the call to Steam. A person cannot make use of sixty progress readings a second, so Update should also limit how often it asks. I choose a tenth of a second between readings. At 60 frames per second, ten seconds of upload mean about 600 queries today, and roughly a hundred with the interval. The number still appears to move smoothly.

The clock for the interval should be Time.unscaledTime. This is menu work, and a game may set its time scale to zero while a menu is open. With scaled time the next reading would then never fall due, and the percentage would freeze, which does not happen today.

That leaves the idle frames. Update runs on an enabled component even when there is no handle, and most of the time there is none. The component can simply be disabled outside the polling window, so that the engine does not call Update at all. The main menu creates the uploader with AddComponent, which gives an enabled component, so Awake has to switch it off. Disabling it does not block UploadMod, because an ordinary method call from the mod info panel works on a disabled component, and the Steam call results do not go through Update on this class.

A coroutine with a wait between readings is the obvious alternative. I decide against it because a coroutine stops for good when its game object is deactivated, and starting one on an inactive object fails. Update merely pauses while the object is inactive and carries on afterwards. Keeping Update and toggling enabled preserves that, and it also leaves the handle as the plain statement of whether an update is running.

UpdateItem already resets the label with SetProgress(0, 1), which is the natural moment to turn polling on. I clear the due time there too, so that the first reading happens on the next Update instead of waiting out an interval left from an earlier upload. The reset keeps working with the new check: if an earlier upload ended at 37, then 0 differs from it and the label is emptied, and if the label already stands at 0 it is already empty. In OnItemUpdated, clearing the handle and switching the component off belong together, so I put both into one helper. I also keep the handle check in Update, because enabled is public and outside code could switch the component on with no handle set.

There are two visible consequences. The percentage can lag by up to about a tenth of a second, and the last few percent may not appear when the submission finishes between two readings. The second can happen today as well when it finishes between two frames, and the result panel then takes over. The other is that the component reports itself as disabled when no update is running. I expect nothing depends on that, but a search for code that reads enabled on the uploader is worthwhile.

The calculation itself should not change. A total of zero is still replaced by 1, so a reading of 0 of 0 gives 0 and an empty label. A reading of 1999 of 2000 still truncates to 99. The comments that describe polling on each frame, or tie it to the handle alone, do need to be corrected, since they would otherwise be false.

A test should pin down that feeding 512 and then 520 of 2048 leaves the label at "25%" with a single write, that 0 after a non-zero value empties it, and that the very first 0 replaces whatever text the label held. In play mode it should also check that the component is disabled after Awake, enabled once an update is submitted, disabled again when the result arrives, and still polling with the time scale at zero. The Steam calls are static, so the checks around them would probably have to be done by hand.

@@ -4,8 +4,10 @@
  * and OnItemCreated stores the new id, saves the config and calls UploadMod again, so the second
  * pass reaches UpdateItem. UpdateItem fills an update handle with title, description, language,
  * visibility, content folder, preview and optional tags, then submits it. Update polls progress
- * while the handle is set, and OnItemUpdated clears it and shows the result. isUploading blocks a
- * new upload until creation succeeds or the close button hides the overlay.
+ * at a fixed interval while the handle is set, and OnItemUpdated clears it and shows the result.
+ * The component is enabled only during that window, so Update costs nothing while no item update
+ * is running, and the progress label is written only when the shown percentage changes.
+ * isUploading blocks a new upload until creation succeeds or the close button hides the overlay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +43,33 @@
         private ModConfig currentMod;
 
         /// <summary>
+        /// Seconds between two progress queries to Steam. Short enough for the percentage to look
+        /// continuous, long enough to skip most frames.
+        /// </summary>
+        private const float PROGRESS_POLL_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Value of shownPercent before anything was written to progressTxt. It lies outside the
+        /// 0 to 100 range, so the first SetProgress call always writes the label.
+        /// </summary>
+        private const int NO_PERCENT = -1;
+
+        /// <summary>
         /// Has a value only between UpdateItem and OnItemUpdated, which is the window in which
-        /// Update polls progress.
+        /// the component is enabled and Update polls progress.
         /// </summary>
         private UGCUpdateHandle_t? updateHandle;
+
+        /// <summary>
+        /// Unscaled time at which the next progress query is due; 0 makes it due at once.
+        /// </summary>
+        private float nextPollTime = 0f;
+
+        /// <summary>
+        /// Percentage that progressTxt currently displays. SetProgress compares against it to
+        /// avoid building and assigning a text that is already shown.
+        /// </summary>
+        private int shownPercent = NO_PERCENT;
 
         public GameObject uploadBackground;
         public GameObject resultPanel;
@@ -63,6 +88,10 @@
 
         private void Awake()
         {
+            // There is nothing to poll until UpdateItem submits an update, so the engine does not
+            // need to call Update before that. StartPolling enables the component again.
+            enabled = false;
+
             if (SteamManager.Initialized)
             {
                 createItemCallback = CallResult<CreateItemResult_t>.Create(OnItemCreated);
@@ -73,16 +102,45 @@
         }
 
         /// <summary>
-        /// Progress is read by polling each frame rather than by callback; GetItemUpdateProgress
-        /// reports processed and total bytes, which SetProgress turns into a percentage.
+        /// Progress is read by polling rather than by callback, at most once per
+        /// PROGRESS_POLL_INTERVAL; GetItemUpdateProgress reports processed and total bytes, which
+        /// SetProgress turns into a percentage.
         /// </summary>
         private void Update()
         {
-            if (updateHandle.HasValue)
-            {
-                SteamUGC.GetItemUpdateProgress(updateHandle.Value, out ulong processed, out ulong total);
-                SetProgress(processed, total);
-            }
+            // Unscaled time keeps the progress moving when the game is paused with a time scale
+            // of zero.
+            var now = Time.unscaledTime;
+
+            // The handle is checked as well, because enabled can be switched on from outside while
+            // no update is running.
+            if (!updateHandle.HasValue || now < nextPollTime)
+                return;
+
+            nextPollTime = now + PROGRESS_POLL_INTERVAL;
+
+            SteamUGC.GetItemUpdateProgress(updateHandle.Value, out ulong processed, out ulong total);
+            SetProgress(processed, total);
+        }
+
+        /// <summary>
+        /// Enables the component so that Update runs. The due time is reset, so the first query
+        /// does not wait for an interval left from an earlier upload.
+        /// </summary>
+        private void StartPolling()
+        {
+            nextPollTime = 0f;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the finished handle and disables the component, which ends the calls to Update
+        /// until the next item update is submitted.
+        /// </summary>
+        private void StopPolling()
+        {
+            updateHandle = null;
+            enabled = false;
         }
 
         public void UploadMod(ModConfig mod)
@@ -178,6 +236,10 @@
             // percentage left from an earlier upload is cleared.
             SetProgress(0, 1);
 
+            // From here on the handle has progress to report, so Update is switched on until
+            // OnItemUpdated arrives.
+            StartPolling();
+
             // The mod's changelog is sent as the change note, and the result arrives in
             // OnItemUpdated.
             var submitHandle = SteamUGC.SubmitItemUpdate(updateHandle.Value, currentMod.meta.changelog);
@@ -213,8 +275,9 @@
                 ShowFailedResult(result.m_eResult);
             }
 
-            // Clearing the handle stops Update from polling a finished submission.
-            updateHandle = null;
+            // Clears the handle and disables the component, so a finished submission is no longer
+            // polled and idle frames do not call Update.
+            StopPolling();
         }
 
         private void SetProgress(ulong current, ulong total)
@@ -224,6 +287,14 @@
             // string instead of "0%".
             total = total != 0 ? total : 1;
             var percent = Mathf.Clamp((int)((float)current / total * 100), 0, 100);
+
+            // Most readings give the percentage that is already on screen. Returning here avoids
+            // allocating the same string again and touching the text component. Example: 512 and
+            // then 520 of 2048 both give 25, so only the first one writes "25%".
+            if (percent == shownPercent)
+                return;
+
+            shownPercent = percent;
             progressTxt.text = percent != 0 ? percent + "%" : string.Empty;
         }
 
